Scene types are combinations of flags, but a background is found only when an entry has exactly the scene's flags. A scene with one extra flag drops to the default picture even though a fitting entry exists. When several entries share a background type, asking by type always gives the first, whatever the scene is. Designers therefore have to list every combination. Add a setting on the icons asset, off by default, that picks the entry closest to the scene's flags for both the main and in-game pictures. With it off, every result must stay as it is.

The four background getters all pick an entry from listSceneTypeBackGround, in two different ways. GetBackground and GetBackgroundInGame take a scene type and compare it to each entry's sceneType with plain equality. GetBackgroundByTpe and GetBackgroundInGameByTpe compare only backgroundType and return the first entry that has it. In all four, a failed search ends at defaultBackgroundValue.

Equality is a strict test for a value made of flags. If the list holds an entry for A and an entry for A|B, a scene of A|B|C equals neither, so the player sees the default picture although A|B describes most of the scene. The only relief today is one special case: GetBackground removes CHECK_REPORTED_SITUATION from a SEARCH scene before it compares. That fixes one combination and leaves every other one to be listed by hand.

The special case also makes the pair of getters disagree. Take a list whose only entry is SEARCH and a scene of SEARCH|CHECK_REPORTED_SITUATION. GetBackground reduces the scene to SEARCH, finds the entry and returns its background. GetBackgroundInGame compares the unreduced value, finds nothing and returns the default notification. The main picture and the in-game one then come from different entries.

The by-type getters have the opposite weakness. They receive sceneType and ignore it. If an entry for A and a later entry for A|B both carry the same background type, a call with A|B and that type returns the picture for A, because A comes first. Code that keeps the type handed out by GetBackground and asks again by type would then get a different picture from the one it first showed.

I want one rule that covers all of this: an entry fits when all of its flags are set in the scene, and the fitting entry with the most flags is the closest. Equal counts go to the earlier entry, so list order still means something. I prefer this to counting shared flags alone, because an entry for A|D would share A with an A|B scene while claiming a D that the scene does not have. Showing a picture for something that is not happening is worse than showing the default.

The alternative the code itself suggests is to strip more flags, in the manner of the SEARCH case. I reject that because each stripped flag is a decision written in code, while the list is data that designers edit. It would also change results for assets that rely on the present behaviour. Changing the rule for everybody has the same fault, since an asset may count on the default picture for combinations it does not list. So the rule sits behind a public bool, useClosestBackground, which is false unless somebody ticks it in the inspector. Assets saved before the field exists should load with the initial value, false.

The ranking goes into one small static method, RankSceneType. Equal flags give ExactRank, which is int.MaxValue, so an exact entry always beats a partial one. An entry with a flag that the scene lacks gives 0. Otherwise the rank is the number of set bits in the entry, counted by clearing the lowest bit until nothing is left. An entry with no flags at all would technically fit every scene, but its count is 0, so it never wins as a partial match. It still matches a scene with no flags, because equality is tested first.

The SEARCH rule needs care here. In a SEARCH|CHECK_REPORTED_SITUATION scene, an entry for CHECK_REPORTED_SITUATION alone and one for SEARCH alone would both count one flag, and list order would decide between them. The existing rule says that SEARCH is what matters in such a scene. I therefore move the stripping into DropReportedCheck and let RankSceneType apply it after the equality test. The lone CHECK_REPORTED_SITUATION entry then ranks 0 in a SEARCH scene, while an in-game lookup can still find an entry that equals the full combination.

GetBackground keeps stripping before it searches, so its exact matches are the same as now. GetBackgroundInGame passes the scene type on untouched, so with the setting off it still needs full equality. GetBackgroundByTpe strips as GetBackground does, and GetBackgroundInGameByTpe does not, which mirrors its own partner. That way, when the setting is on, each by-type getter ranks the entries on the same value as the getter whose result it has to reproduce.

FindBackGroundIndex does the search by scene type and FindBackGroundIndexByType the search by type. Both return an index, with -1 for no entry. I choose an index because SceneTypeBackGround is declared elsewhere, and -1 works whether it is a class or a struct. It also lets the default lines at the end of every getter stay untouched. In the by-type search, the first entry of the requested type is accepted even at rank 0, so a type that exists in the list never falls to the default merely because no entry fits the scene.

Here are the values for a list of A with type X, then A|B also with type X, and a scene of A|B|C. Under the present lines GetBackground returns the default background and the default type. With the setting on, A ranks 1 and A|B ranks 2, so the getter returns the A|B background and X. GetBackgroundByTpe with the same scene and X returns the A picture now and the A|B picture with the setting on. With the setting off, both getters give what they give now: the ranks 1 and 2 are not ExactRank, and the by-type search ranks everything 0 and keeps the first entry.

One gap remains, and I leave it alone. If GetBackground falls to the default and hands out the default's type, a later by-type call with that type still prefers a list entry of that type, if there is one. That is the case today as well, and changing it would mean giving the default entry priority over the list, which is a different request.

Callers need no change. ScriptableObjectLibrary holds a public SceneTypeIcons field and IncidentSpawner a private one, and the public getters keep their names, parameters and return types. The file header and the comments on two getters do need new wording, since they say that the first match wins, that only equality counts and that sceneType plays no part. All of that becomes true only while the setting is off.

A test should build a list in memory and pin down both states. With the setting off, A|B|C gives the default, and a by-type call gives the first entry of the type. With it on, the larger fitting entry wins even when it stands later, a tie goes to the earlier entry, an entry with a foreign flag is never taken by a scene-type lookup, and an entry without flags is not taken as a partial match. The SEARCH|CHECK_REPORTED_SITUATION scene deserves its own case, with a lone CHECK_REPORTED_SITUATION entry placed before SEARCH: both the main and the in-game getter should choose SEARCH.

@@ -1,9 +1,11 @@
 /*
  * Lookup tables that map hint types, scene-type flags, background types and names to sprites. Each
  * lookup scans a list and returns the first match in list order, falling back to the default
- * values when nothing matches. The background getters return a SceneTypeBackGround's main
- * background, and the InGame variants return its notification sprite. Named override background
- * lists keep the background at index 0 and the in-game sprite at index 1.
+ * values when nothing matches. The exception is useClosestBackground: while it is set, the
+ * background getters take the entry closest to the scene's flags, and list order only settles
+ * ties. The background getters return a SceneTypeBackGround's main background, and the InGame
+ * variants return its notification sprite. Named override background lists keep the background at
+ * index 0 and the in-game sprite at index 1.
  */
 using System.Collections.Generic;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -16,6 +18,8 @@
     public SceneTypeAssets defaultIconsValue;
     public List<SceneTypeDefaultSprite> ListSceneTypeDefaultSprite;
     public SceneTypeBackGround defaultBackgroundValue;
+    [Tooltip("When no background has exactly the scene's flags, use the one that covers most of them instead of the default.")]
+    public bool useClosestBackground = false;
 
     public List<StringToListSprite> ListStringToListSprite;
     public List<StringToListSprite> ListStringToListSpriteBackGround;
@@ -38,51 +42,42 @@
     }
     public Sprite GetBackground(Scene.SceneType sceneType,bool isZombie, out EBackgroundType backgroundType)
     {
-      // A SEARCH scene drops CHECK_REPORTED_SITUATION before matching, so
-      // SEARCH|CHECK_REPORTED_SITUATION finds an entry configured as SEARCH alone.
-      if ((sceneType & Scene.SceneType.SEARCH) == Scene.SceneType.SEARCH)
-      {
-        sceneType &= ~Scene.SceneType.CHECK_REPORTED_SITUATION;
-      }
-      for (int i = 0; i < listSceneTypeBackGround.Count; i++)
-      {
-        if (listSceneTypeBackGround[i].sceneType == sceneType)
-        {
-          backgroundType = listSceneTypeBackGround[i].backgroundType;
-          return listSceneTypeBackGround[i].GetBackground(isZombie);
-        }
+      int index = FindBackGroundIndex(DropReportedCheck(sceneType));
+      if (index >= 0)
+      {
+        backgroundType = listSceneTypeBackGround[index].backgroundType;
+        return listSceneTypeBackGround[index].GetBackground(isZombie);
       }
       backgroundType = defaultBackgroundValue.backgroundType;
       return defaultBackgroundValue.GetBackground(isZombie);
     }
     /// <summary>
-    /// No flags are stripped here, so sceneType must equal an entry's flags exactly.
+    /// No flags are stripped before the search, so sceneType must equal an entry's flags exactly
+    /// unless useClosestBackground is set.
     /// </summary>
     public Sprite GetBackgroundInGame(Scene.SceneType sceneType,bool isZombie, out EBackgroundType backgroundType)
     {
-      for (int i = 0; i < listSceneTypeBackGround.Count; i++)
-      {
-        if (listSceneTypeBackGround[i].sceneType == sceneType)
-        {
-          backgroundType = listSceneTypeBackGround[i].backgroundType;
-          return listSceneTypeBackGround[i].GetNotification(isZombie);
-        }
+      int index = FindBackGroundIndex(sceneType);
+      if (index >= 0)
+      {
+        backgroundType = listSceneTypeBackGround[index].backgroundType;
+        return listSceneTypeBackGround[index].GetNotification(isZombie);
       }
       backgroundType = defaultBackgroundValue.backgroundType;
       return defaultBackgroundValue.GetNotification(isZombie);
     }
     
     /// <summary>
-    /// Only the background type is matched here; sceneType plays no part in choosing the entry.
+    /// The background type must match. sceneType only chooses between entries of that type, and
+    /// only while useClosestBackground is set; otherwise the first entry of the type is used.
     /// </summary>
     public Sprite GetBackgroundByTpe(Scene.SceneType sceneType, EBackgroundType backgroundType,bool isZombie)
     {
-      for (int i = 0; i < listSceneTypeBackGround.Count; i++)
-      {
-        if (listSceneTypeBackGround[i].backgroundType == backgroundType)
-        {
-          return listSceneTypeBackGround[i].GetBackground(isZombie);
-        }
+      // Strips the same flag as GetBackground, so both settle on the same entry.
+      int index = FindBackGroundIndexByType(DropReportedCheck(sceneType), backgroundType);
+      if (index >= 0)
+      {
+        return listSceneTypeBackGround[index].GetBackground(isZombie);
       }
       backgroundType = defaultBackgroundValue.backgroundType;
       return defaultBackgroundValue.GetBackground(isZombie);
@@ -90,19 +85,93 @@
     
     public Sprite GetBackgroundInGameByTpe(Scene.SceneType sceneType, EBackgroundType backgroundType,bool isZombie)
     {
+      int index = FindBackGroundIndexByType(sceneType, backgroundType);
+      if (index >= 0)
+      {
+        return listSceneTypeBackGround[index].GetNotification(isZombie);
+      }
+      backgroundType = defaultBackgroundValue.backgroundType;
+      return defaultBackgroundValue.GetNotification(isZombie);
+    }
+    public Sprite GetDefaultSymbolIcons()
+    {
+      return defaultIconsValue.symbolIcons;
+    }
+    /// <summary>
+    /// Index of the entry for sceneType, or -1 when the default has to be used. Equal flags always
+    /// win; an entry covering only part of them counts only while useClosestBackground is set.
+    /// </summary>
+    private int FindBackGroundIndex(Scene.SceneType sceneType)
+    {
+      int bestIndex = -1;
+      int bestRank = 0;
       for (int i = 0; i < listSceneTypeBackGround.Count; i++)
       {
+        int rank = RankSceneType(listSceneTypeBackGround[i].sceneType, sceneType);
+        if (rank > bestRank && (useClosestBackground || rank == ExactRank))
+        {
+          bestIndex = i;
+          bestRank = rank;
+        }
+      }
+      return bestIndex;
+    }
+    /// <summary>
+    /// Index of the entry for backgroundType, or -1 when no entry has that type.
+    /// </summary>
+    private int FindBackGroundIndexByType(Scene.SceneType sceneType, EBackgroundType backgroundType)
+    {
+      int bestIndex = -1;
+      int bestRank = 0;
+      for (int i = 0; i < listSceneTypeBackGround.Count; i++)
+      {
         if (listSceneTypeBackGround[i].backgroundType == backgroundType)
         {
-          return listSceneTypeBackGround[i].GetNotification(isZombie);
-        }
-      }
-      backgroundType = defaultBackgroundValue.backgroundType;
-      return defaultBackgroundValue.GetNotification(isZombie);
-    }
-    public Sprite GetDefaultSymbolIcons()
-    {
-      return defaultIconsValue.symbolIcons;
+          int rank = useClosestBackground ? RankSceneType(listSceneTypeBackGround[i].sceneType, sceneType) : 0;
+          // The first entry of the type is taken even when its flags do not fit the scene.
+          if (bestIndex < 0 || rank > bestRank)
+          {
+            bestIndex = i;
+            bestRank = rank;
+          }
+        }
+      }
+      return bestIndex;
+    }
+    private const int ExactRank = int.MaxValue;
+    /// <summary>
+    /// ExactRank for equal flags, otherwise the number of flags in entryType when all of them are
+    /// set in sceneType, and 0 when one of them is not.
+    /// </summary>
+    private static int RankSceneType(Scene.SceneType entryType, Scene.SceneType sceneType)
+    {
+      if (entryType == sceneType)
+      {
+        return ExactRank;
+      }
+      if ((DropReportedCheck(sceneType) & entryType) != entryType)
+      {
+        return 0;
+      }
+      int count = 0;
+      // Each step clears the lowest flag that is still set.
+      for (long flags = (long)entryType; flags != 0; flags &= flags - 1)
+      {
+        count++;
+      }
+      return count;
+    }
+    /// <summary>
+    /// A SEARCH scene drops CHECK_REPORTED_SITUATION, so SEARCH|CHECK_REPORTED_SITUATION finds an
+    /// entry configured as SEARCH alone.
+    /// </summary>
+    private static Scene.SceneType DropReportedCheck(Scene.SceneType sceneType)
+    {
+      if ((sceneType & Scene.SceneType.SEARCH) == Scene.SceneType.SEARCH)
+      {
+        sceneType &= ~Scene.SceneType.CHECK_REPORTED_SITUATION;
+      }
+      return sceneType;
     }
     /// <summary>
     /// One list is reused by every call, so a caller gets the same instance, which the next call
